The translation mod export only accepts one language at a time. Picking two or more in the language selection ends with "Selected more than one languages" and nothing is exported, so preparing mods for several languages means going through every dialog again for each one. It should be possible to select several languages and get a separate mod for each in a single run. Since that can write over a lot of translated work at once, the user should be asked before existing mods are overwritten, and should be told which languages had no files to export.

The limit is a deliberate guard, not an accident of the copying code. Once the languages come back from the dialog, Export compares selectedLanguages.Length with 1, and any larger count shows "Selected more than one languages" and returns. The prompt above it says the same thing in words, asking for ONE language. Past the guard, only selectedLanguages[0] goes to ExportMod.

The reason given beside the guard is that a mod holds exactly one language. That is true and worth keeping, but it does not follow that a run must produce exactly one mod. ExportMod already puts its output in a subfolder named "mod_language." plus the language, so two languages never compete for the same folder. The surrounding code is also ready for several: the selection is an array, and it is stored by joining it with a comma.

So I keep one language per mod and let one run build several mods. The alternative of putting all chosen languages into one combined mod would change the folder name and what a mod contains, and anyone relying on the present layout would be surprised. With separate folders, the output for a given language sits exactly where it does today.

The simplest version would be a loop in Export that calls ExportMod for each language. I do not like that much, because ExportMod lists the whole core data folder recursively on every call, and that list does not depend on the language. It also returns nothing, so Export could not tell whether a language had produced anything. I therefore move the copying into a private method that takes a ready file list and returns the number of files copied.

ExportMod itself has to stay. The view model goes through Export with the core data path, but a test calls ExportMod directly with a target, a data path and "de". Its name, its three parameters and its void return remain, and it becomes a thin call that gathers the file list and passes it on. For that caller the same folder is created and the same copy runs, with no dialogs involved.

Take a save folder of D:\Mods with "fr" and "de" selected. Under the present lines the length is 2, the comparison with 1 fails, the message box appears and neither language is exported. Under the new lines, if neither folder exists yet, the choice is stored as "fr,de", the core data is listed once, and files go to D:\Mods\mod_language.fr\data and D:\Mods\mod_language.de\data. The save folder then opens once, after both are done.

Lifting the limit makes an existing risk larger. The copy passes true as its last argument, which is the overwrite flag, so exporting a language again replaces files a translator may already have worked on. With one language that is one mod at stake. With several, and with the previous choice handed back to the dialog as the starting selection, a quick confirmation could wipe out work in mods the user did not mean to touch this time.

For that reason I check which of the selected languages already have a mod folder under the chosen root and ask once, naming them all, before anything is written. One question covering the whole selection is better than one per language, which would bring back the string of dialogs this is meant to remove. Anything but Yes leaves the method. The check looks only for the folder, so a mod folder that happens to be empty also triggers the question; that costs one extra click, and I prefer it to inspecting contents.

The question belongs where the old guard stands, ahead of storing the languages. A refused run then leaves the remembered choice as it was, just as the rejected multiple choice does today. It does apply to a single language too: with D:\Mods\mod_language.fr already present and only "fr" selected, the present lines overwrite silently, while the new ones ask first. That is a visible difference for someone who exports the same language repeatedly, and it is intended.

The other thing lost when several mods are built together is easy inspection. Today a language with no matching files still gets its "data" folder, because the folder is created before any file is examined, and the save folder opens as if all went well. With a single mod the user may notice the empty folder; among five they probably will not. So Export collects every language whose count is zero and shows them in one message after the loop, before opening the save folder.

I leave the folder creation for such a language alone. Skipping it would be tidier, but it would change what ExportMod leaves behind for its direct callers, and the message already tells the user what they need to know. The wording speaks of files not found in the core data rather than of an empty mod, because the folder could still hold files from an earlier run.

Failures need a thought as well. Nothing around the copy catches exceptions, so a locked destination file ends the export today, and it will still do so. In a run of several languages, the ones finished before the failure stay on disk and the later ones are not started. I considered catching per language and carrying on, but that would swallow an error which currently reaches the caller, and how the caller deals with it would still have to be checked. Repeating the run after fixing the cause is safe, since the user is asked about the folders that already exist.

Both the question and the copying need the path of a language's mod, so that path should be built in one place. If the two were to drift apart, the question would look at one folder while the files landed in another, and the protection would quietly stop working. The same goes for the file list, which both ExportMod and Export need. The opening comment of the file also has to change, since it describes asking for exactly one language and calling ExportMod.

For tests, the existing call with "de" should keep passing untouched, which pins the folder layout and the copying. Beyond that, it would be useful to run ExportMod for "fr" and then "de" against the same target and check that each mod holds only its own files. A further case is a language with no files at all, where the "data" folder should exist and be empty. The question and the final message sit behind message boxes, so they are best checked by hand: answer No and confirm that neither the files nor the stored languages change, then answer Yes and confirm the overwrite.

@@ -1,9 +1,10 @@
 /*
- * Builds a translation mod for one language by copying that language's files out of the core data
+ * Builds translation mods, one per language, by copying each language's files out of the core data
  * folder. Export runs the interactive steps in order: pick a save folder that starts from the
- * remembered one, store its full path, load the available languages, and ask for exactly one of
- * them. It then remembers that choice, calls ExportMod and opens the save folder. The save path
- * and the last language are written to the configuration and saved before the export begins.
+ * remembered one, store its full path, load the available languages, ask for one or more of them,
+ * and confirm overwriting when some of their mods exist. It then remembers that choice, builds the
+ * mods, names the languages that had no files and opens the save folder. The save path and the
+ * last languages are written to the configuration and saved before the export begins.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
             // a single empty string.
             selectedLanguages = LanguagesSelectionDialog.Show(
                 "Translation mod export",
-                "Please select ONE language to export into the mod:",
+                "Please select the languages to export (a separate mod is created for each):",
                 availableLanguages,
                 selectedLanguages);
             if (selectedLanguages == null)
@@ -71,13 +72,21 @@
                 return;
             }
 
-            // A mod holds exactly one language, so both an empty choice and a multiple choice stop
-            // the export before anything is written.
-            if (selectedLanguages.Length != 1)
+            // A mod holds exactly one language, so every selected language gets its own mod folder.
+            // Exporting again overwrites the files there, so existing mods have to be confirmed
+            // before anything is written.
+            var existingModLanguages = Array.FindAll(
+                selectedLanguages,
+                language => Directory.Exists(GetModPath(modSaveRootPath, language)));
+            if (existingModLanguages.Length > 0
+                && MessageBox.Show(
+                    "Mods for these languages already exist and their files will be overwritten: "
+                    + string.Join(", ", existingModLanguages)
+                    + Environment.NewLine
+                    + "Do you want to continue?",
+                    "Translation mod export",
+                    MessageBoxButton.YesNo) != MessageBoxResult.Yes)
             {
-                MessageBox.Show(
-                    "Selected more than one languages",
-                    "Export cancelled");
                 return;
             }
 
@@ -86,9 +95,24 @@
                 = selectedLanguages.GetJoinedString(",");
             configuration.SaveSettings();
 
-            ExportMod(modSaveRootPath,
-                      coreDataPath,
-                      selectedLanguages[0]);
+            // The list of core data files is the same for every language, so it is built only once.
+            var filesAll = GetCoreDataFiles(coreDataPath);
+            var languagesWithoutFiles = new List<string>();
+            foreach (var language in selectedLanguages)
+            {
+                if (ExportLanguageFiles(modSaveRootPath, coreDataPath, filesAll, language) == 0)
+                {
+                    languagesWithoutFiles.Add(language);
+                }
+            }
+
+            if (languagesWithoutFiles.Count > 0)
+            {
+                MessageBox.Show(
+                    "No files were found in the core data for these languages: "
+                    + string.Join(", ", languagesWithoutFiles.ToArray()),
+                    "Translation mod export");
+            }
 
             // open folder
             Process.Start(modSaveRootPath);
@@ -96,17 +120,29 @@
 
         internal static void ExportMod(string modSaveRootPath, string coreDataPath, string selectedLanguage)
         {
-            // Files go into a subfolder "mod_language.<language>" under the chosen root, with a
-            // "data" folder inside it; for "fr", that is <root>/mod_language.fr/data.
-            modSaveRootPath = Path.Combine(modSaveRootPath, "mod_language." + selectedLanguage);
-            var filesAll = new List<string>();
-            FileHelper.GetFilesAtDirectoryRecursive(coreDataPath, coreDataPath, filesAll);
+            ExportLanguageFiles(modSaveRootPath,
+                                coreDataPath,
+                                GetCoreDataFiles(coreDataPath),
+                                selectedLanguage);
+        }
 
-            var saveDataPath = Path.Combine(modSaveRootPath, "data");
+        /// <summary>
+        /// Copies the files of one language into its own mod and returns the number of copied files.
+        /// </summary>
+        private static int ExportLanguageFiles(
+            string modSaveRootPath,
+            string coreDataPath,
+            List<string> filesAll,
+            string selectedLanguage)
+        {
+            // Files go into the "data" folder inside the language's mod folder; for "fr", that is
+            // <root>/mod_language.fr/data.
+            var saveDataPath = Path.Combine(GetModPath(modSaveRootPath, selectedLanguage), "data");
             FileHelper.CreateDirectoryIfNotExists(saveDataPath);
 
             var matchTxt = "." + selectedLanguage + ".txt";
             var matchXml = selectedLanguage + ".xml";
+            var copiedFilesCount = 0;
 
             // Each listed path is joined both to the core data path and to the mod's data folder,
             // so the list is used as paths relative to coreDataPath and the folder layout is kept.
@@ -125,7 +161,23 @@
                 FileHelper.CopyFile(Path.Combine(coreDataPath, file),
                                     destFilePath,
                                     true);
+                copiedFilesCount++;
             }
+
+            return copiedFilesCount;
+        }
+
+        private static List<string> GetCoreDataFiles(string coreDataPath)
+        {
+            var filesAll = new List<string>();
+            FileHelper.GetFilesAtDirectoryRecursive(coreDataPath, coreDataPath, filesAll);
+            return filesAll;
+        }
+
+        // The mod of a language is the subfolder "mod_language.<language>" under the chosen root.
+        private static string GetModPath(string modSaveRootPath, string language)
+        {
+            return Path.Combine(modSaveRootPath, "mod_language." + language);
         }
 
         /// <summary>
